The coin registration repeats the same three statements seven times, once per prefab, each inside its own bare brace block so the local name can be reused. The only thing that differs between the blocks is the prefab name. This makes the list of coins hard to read at a glance. Adding or removing a coin means copying or deleting a whole block, and one block could drift from the others unnoticed. The names should be kept together in one ordered list that a single registration step walks. The same seven items must be loaded, in the same order and with the same settings.

Today `RegisterCoins` is a run of seven anonymous brace blocks. Each one constructs an `ItemManager.Item` from the "rd_extras" bundle with a prefab name and the "assets" folder. It then sets `Configurable` to `ItemManager.Configurability.Disabled` and passes the loaded `Prefab` to `PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap` with `UseUnityShader`. The braces exist only so that `ItemConfig` can be declared again in every block, and the doc comment says as much. That is a workaround for writing a loop by hand: the real data is a list of seven strings, and everything else is identical boilerplate.

The cost is more than length. The interesting part of each block, the prefab name, sits in the middle of a long line that is otherwise the same. The comments that explain why certain coins matter ("RD_moeda_scarab" as the build cost in Girls_Registry, "RD_Aurar_ouro" as the Axe_Pickaxe_Registry material) are scattered among the repeats. A maintainer who changes the bundle name, the folder or the shader type has to change it seven times. Missing one would silently give one coin different settings.

I want the names held in a private static readonly string array inside the class, listed in exactly the current order, and `RegisterCoins` reduced to one `foreach` over that array. The loop body keeps the three statements as they are, with `prefabName` in place of the literal, and it keeps the local called `ItemConfig` to match the file's style. The comments about the scarab and ouro coins move next to their entries in the array. The warning that names must match the bundle exactly moves to the array's own comment, because the array is now the only place where names are typed. The comment saying the shader swap must follow the constructor stays inside the loop, worded for a single body. The doc comment no longer talks about blocks and braces, so it has to be rewritten to describe the per-item steps.

I considered a small helper method that takes a name and does the three steps, called seven times. It removes the braces but still leaves seven call sites that differ only in a string. The array keeps the list readable as data. I also kept the field private rather than exposing it, because other code has no need to read it and the public surface should stay what it is.

Behaviour must not move. The plugin calls `Coins_Registry.RegisterCoins()` with no arguments, and that signature stays unchanged. The order of construction matters, because `ItemManager.Item` probably registers items in the order they are created, and some later code may depend on that. The array therefore lists "RD_soul_monster", "RD_moeda_scarab", "RD_Aurar_ouro", "RD_Aurar_prata", "RD_Aurar_bronze", "RD_Aurar_streamer" and "RD_Aurar_etereo" in that exact sequence. `foreach` over an array walks it from index 0 upward. The trailing comma after the last entry is legal in a C# array initializer. The field is initialised when the static class is first touched, which happens before `RegisterCoins` reads it. No new import is needed.

For a concrete check, take the third item. Today the third block runs `new ItemManager.Item("rd_extras", "RD_Aurar_ouro", "assets")`, disables its configuration and queues its prefab for the Unity shader swap. Under the loop, the iteration with `prefabName` equal to `CoinPrefabs[2]` is also "RD_Aurar_ouro" and makes the identical three calls. Likewise the first iteration produces the item for "RD_soul_monster", just as the first block does now. Seven entries give seven iterations, matching the seven blocks.

A test should pin down that after `RegisterCoins` runs, exactly seven items exist from "rd_extras" and their prefab names appear in the order above. It should also check that each has configurability disabled and each prefab was handed to the shader swap with `UseUnityShader`. Comparing that registered sequence before and after the restructuring is the simplest proof that nothing changed.

@@ -11,54 +11,35 @@
 
 public static class Coins_Registry
 {
+    // Prefab names in the "rd_extras" bundle, registered in this order. Each name must match the
+    // bundle entry exactly, since the strings are not checked when compiling.
+    private static readonly string[] CoinPrefabs =
+    {
+        "RD_soul_monster",
+        // "RD_moeda_scarab" is the cost of every build piece in Girls_Registry.
+        "RD_moeda_scarab",
+        // "RD_Aurar_ouro" is the material the items in Axe_Pickaxe_Registry require, at 10 to 40
+        // each.
+        "RD_Aurar_ouro",
+        "RD_Aurar_prata",
+        "RD_Aurar_bronze",
+        "RD_Aurar_streamer",
+        "RD_Aurar_etereo",
+    };
+
     /// <summary>
-    /// Each block repeats the same two steps: build the item from its bundle prefab name, then
-    /// register that prefab for the shader swap. Braces scope ItemConfig so every block can use the
-    /// name again.
+    /// For each name in CoinPrefabs, builds the item from its bundle prefab name, then registers
+    /// that prefab for the shader swap.
     /// </summary>
     public static void RegisterCoins()
     {
+        foreach (var prefabName in CoinPrefabs)
         {
-        // The prefab name must match the bundle entry exactly, since the strings are not checked
-        // when compiling.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_soul_monster", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // "RD_moeda_scarab" is the cost of every build piece in Girls_Registry.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_moeda_scarab", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // "RD_Aurar_ouro" is the material the items in Axe_Pickaxe_Registry require, at 10 to 40
-        // each.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Aurar_ouro", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Aurar_prata", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Aurar_bronze", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Aurar_streamer", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Aurar_etereo", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        // The swap takes the prefab the constructor just loaded, so it must stay after the
-        // constructor in each block.
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            var ItemConfig = new ItemManager.Item("rd_extras", prefabName, "assets");
+            ItemConfig.Configurable = ItemManager.Configurability.Disabled;
+            // The swap takes the prefab the constructor just loaded, so it must stay after the
+            // constructor.
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
